On the validation page, switching the OCL mode always affects only the memory slot whose column was clicked. A tester who wants the whole fitting in one mode has to click through every column in turn, and with best fit ticked each of those clicks can start another fit.

Please offer an option on the page, off by default, that makes one click set the chosen mode in every memory slot on both supporting sides. Slots that do not have the setting should be left alone, and all columns should show the resulting state afterwards. With the option off, clicking must behave as it does today.

The click handler works on exactly one slot. It takes the option's parameter values from the button's name, parses the index from the parent column's name, turns that index into one memory type, and then writes the values to the right side and to the left side if each supports the feature. After that it calls OnOCLModeChanged. Nothing in that path can reach a second slot, so covering the whole fitting means repeating the click in every column.

That repetition has a cost beyond the mouse work. Every click goes through OnOCLModeChanged, and there is already a checkbox reading "Best Fit when OCL mode changes", so a tester with it ticked probably gets a fresh fit for each column. The fits along the way then run on a fitting where some slots are in the new mode and others still in the old one. For validation work a single step from one uniform state to another is far more useful.

I want this as a checkbox beside the best fit one, unticked at the start. The page already uses that pattern for a modifier on the mode click, so a second modifier reads naturally next to the first. A separate button for each mode would need its own handler and would duplicate the option names. An additional column for all slots would be worse, because columns are named by their index and the handler parses that name back into a number.

Both sides currently have the same write loop, differing only in which context it uses. Putting a slot loop inside each copy would double the new logic, so I move the side write into one helper and call it first for the right context and then for the left, which keeps the present order. The support check moves along with it, so a side that does not support the feature still returns early without stopping the other.

The helper goes over indexes 0 to 4 and skips every index other than the clicked one unless the option is on. With the option off that leaves a single pass of the body for the clicked column, using the same memory type lookup and the same SetParamValue calls with the same values. I prefer that to two separate branches, because the ordinary case and the wide case then share the line that actually writes.

Take a click on "Wideband" under "Memory 3". Today the column name "2" parses to 2, which maps to Gamma2, and TDspOclMode becomes 0 there and in no other slot. With the new option unticked the result is identical: indexes 0, 1, 3 and 4 are passed over and index 2 is written. With it ticked, the same click sets TDspOclMode to 0 in every slot from 0 to 4 that defines the parameter, on each supporting side.

The definition check matters because the wide write reaches slots the user has not pointed at. An instrument may well support the feature while one of its memories lacks the parameter, and I do not want to push a value into such a memory as a side effect. So for any slot other than the clicked one, the helper asks GetParamDefinition first and skips the parameter when the answer is null. The clicked slot gets no such check, since it has none today and its behaviour should not shift.

Suppose slot 4 on the left instrument lacks TDspOclMode, and the user clicks in column 2 with the option on. Slots 0, 1 and 3 are written if they define the parameter, slot 2 is written because it was clicked, and slot 4 is left untouched on that side. The right side makes its own decision, so a slot missing on the left can still be written on the right. Clicking directly in column 4 still attempts the write, as it does now.

After a wide write the other columns would show stale buttons, because a click only moves the check mark within its own column. DeterminePositionOfValidationFeature already sets the buttons from the instrument values, so I call it again when the option is on. I place it after OnOCLModeChanged so that the columns show what the instruments hold once any best fit has finished. Setting Checked from code does not raise Click, so this refresh cannot write anything back. With the option off I leave the call out, so the ordinary path gains no extra reads.

I read the checkbox once, before the first write, and pass the value along. Both sides and the later refresh then follow the same decision, even if the notifications in between let other code run. Ticking the box has no handler and writes nothing by itself. Clicking a button that is already checked still raises Click, so a tester can tick the box and press the current mode to spread it to the remaining slots.

The layout needs a little care. The panel holding the best fit checkbox is given 40 units of height before the next label is placed, so a second row could run into that label. Two checkboxes of width 300 fit side by side within the page width of 915, and the panel sizes itself to its content. I turn wrapping off so they always stay on one row. The file's opening description also says that values go to each supporting side without mentioning slots, so it has to cover both cases.

A test should pin down three things, using instruments whose slots start with different modes. With the option off, a click changes the clicked slot alone on both sides. With it on, every slot that defines the parameter takes the chosen value, a slot without it receives no write, and all columns agree with the instruments afterwards. Finally, with both checkboxes ticked, one click should go through OnOCLModeChanged once, not once for each slot.

@@ -4,8 +4,9 @@
  * radio-button columns are built, for Memory 1 to 4 and StreamBoost, if either side supports the
  * feature. Each column is built from the option table in GetTaperForValidationFeature, and the
  * option matching the current values is checked. A click parses the slot index back from its
- * column's name and writes the option's values to each supporting side. It then optionally runs a
- * best fit and calls each side's change notifications.
+ * column's name and writes the option's values to that slot on each supporting side, or to every
+ * slot when the all-slots checkbox is ticked. It then optionally runs a best fit, calls each
+ * side's change notifications and, after an all-slots write, checks the matching options again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// clicks on buttons built in that same pass.
         /// </summary>
         private CheckBox _bestFitCheckbox;
+        /// <summary>
+        /// When ticked, a click in any column writes its option to every slot. It is created
+        /// together with _bestFitCheckbox and likewise read only from clicks.
+        /// </summary>
+        private CheckBox _allSlotsCheckbox;
 
         public ValidationPanel(FittingModel fittingModel)
         {
@@ -126,11 +132,13 @@
                 GetPanelForValidationFeature(feature).Controls.Add(panelForMemoryIndex);
             }
 
-            // add the best fit checkbox for OCL mode
+            // add the best fit and all-slots checkboxes for OCL mode
             if (feature == ValidationFeature.OROCL)
             {
                 _bestFitCheckbox = new CheckBox() { Text = "Best Fit when OCL mode changes", Width = 300, Checked = false };
                 _bestFitModePanel.Controls.Add(_bestFitCheckbox);
+                _allSlotsCheckbox = new CheckBox() { Text = "Apply OCL mode to all memory slots", Width = 300, Checked = false };
+                _bestFitModePanel.Controls.Add(_allSlotsCheckbox);
             }
 
             // now work out where we are at the moment
@@ -245,6 +253,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the option's values to the clicked slot of one side, or to all of its slots when
+        /// allSlots is set. Each side is checked on its own, so a side lacking an instrument or the
+        /// parameter is skipped while the other is still written.
+        /// </summary>
+        private void WriteOptionToSide(SideContext context, ValidationFeature feature, List<Tuple<ParamIdentifier, double>> paramValues, int clickedIndex, bool allSlots)
+        {
+            if (!ContextSupportsValidationFeature(context, feature))
+                return;
+
+            HIAInstrument instrument = (HIAInstrument)context.Instrument;
+            for (int i = 0; i < 5; i++)
+            {
+                bool isClickedSlot = (i == clickedIndex);
+                if (!isClickedSlot && !allSlots)
+                    continue;
+
+                MemoryTypeID memoryType = GetMemoryType(i);
+                foreach (Tuple<ParamIdentifier, double> paramValuePair in paramValues)
+                {
+                    // The user did not pick the other slots one by one, so those whose memory
+                    // does not define the parameter are left alone.
+                    if (!isClickedSlot && instrument.GetParamDefinition(memoryType, paramValuePair.Item1) == null)
+                        continue;
+
+                    instrument.SetParamValue(memoryType, paramValuePair.Item1, paramValuePair.Item2);
+                }
+            }
+        }
+
         void oclMode_Changed(object sender, EventArgs e)
         {
             Cursor current = Cursor.Current;
@@ -262,25 +300,20 @@
                 // set the taper into the taper arrays for the feature
                 int parentIndex = int.Parse(rb.Parent.Name, System.Globalization.CultureInfo.InvariantCulture);
                 // Example: clicking "Wideband" under "Memory 3" parses the column name "2", maps
-                // it to Gamma2 and sets TDspOclMode to 0 there.
-                MemoryTypeID memoryType = GetMemoryType(parentIndex);
-
-                // Each side is checked on its own, so a side lacking an instrument or the
-                // parameter is skipped while the other is still written.
-                if (ContextSupportsValidationFeature(_Fitting.RightContext, feature))
-                {
-                    foreach (Tuple<ParamIdentifier, double> paramValuePair in paramValues)
-                        ((HIAInstrument)_Fitting.RightContext.Instrument).SetParamValue(memoryType, paramValuePair.Item1, paramValuePair.Item2);
-                }
-                if (ContextSupportsValidationFeature(_Fitting.LeftContext, feature))
-                {
-                    foreach (Tuple<ParamIdentifier, double> paramValuePair in paramValues)
-                        ((HIAInstrument)_Fitting.LeftContext.Instrument).SetParamValue(memoryType, paramValuePair.Item1, paramValuePair.Item2);
-                }
+                // it to Gamma2 and sets TDspOclMode to 0 there. With the all-slots checkbox
+                // ticked, the other slots that define TDspOclMode are set to 0 as well.
+                bool allSlots = _allSlotsCheckbox.Checked;
+                WriteOptionToSide(_Fitting.RightContext, feature, paramValues, parentIndex, allSlots);
+                WriteOptionToSide(_Fitting.LeftContext, feature, paramValues, parentIndex, allSlots);
 
                 // we never know what UI will be on show at the moment, so any abstractly calculated used value will need navigating to and
                 // some sanity checking on performanceResult to be done
                 OnOCLModeChanged();
+
+                // The click only moved the check mark in its own column, so the others are
+                // brought up to date here, after any best fit has run.
+                if (allSlots)
+                    DeterminePositionOfValidationFeature(feature);
             }
 
             Cursor.Current = current;
@@ -423,6 +456,8 @@
             _oclModePanel.TabIndex = 2;
 
             _bestFitModePanel.AutoSize = true;
+            // both checkboxes stay on one row, a second row could overlap the label below
+            _bestFitModePanel.WrapContents = false;
             _bestFitModePanel.Location = new System.Drawing.Point(10, yloc);
             _bestFitModePanel.Name = "_bestFitModePanel";
             _bestFitModePanel.Size = new System.Drawing.Size(168, 40);
